When the leaderboard request comes back with an error, the player gets almost no feedback. The loading box disappears, menu input returns, and the ranking window never opens. Pressing the ranking button just seems to flicker and do nothing. With no network at all, the window does open and shows the player's own high score with the "no network" notice.

A failed request should behave the same way: open the window on the local record and the notice, so the button always gives a visible answer.

Projects that prefer the current silent behaviour should be able to turn this fallback off on the component.

ShowRankingWindow has two very different outcomes when the leaderboard cannot be fetched. If Application.internetReachability reports NotReachable, no request is sent. The method hides TopFiveList and MainRolesList and shows NonRolesList. It fills the single "RankingItem" row with the name "我" and UserData.Instance.HighScore, and starts DelayShowNonInternet. It then activates CullMask and calls WindowMove, so the window slides in. If the network is reachable but the "order-score" request fails, the callback takes the response.IsError branch instead. It logs, hides ShowInternetBox, sets MenuScene.Instance.ifperform back to true and returns, and WindowMove is never called.

In practice the player taps the ranking button, sees the loading box appear while NetworkingShow.Instance.ItemMove runs, and then sees it vanish with nothing else happening. The case is arguably worse than having no network, because the player has no idea why nothing happened. The offline view already exists and explains exactly this situation, so the natural feature is to reuse it when the request fails.

I want the offline presentation in one place. Today its steps sit inline in the NotReachable branch: the three SetActive calls, the lookup of "RankingItem", the two label assignments and the coroutine start. Copying them into the error branch would mean two copies of the row lookup and the label text to keep in step. I'll move them into a private method, ShowLocalRecord, and call it from both branches. CullMask.SetActive(true) and WindowMove() stay at each call site, next to the existing comments about when the slide happens and what it means for ifperform. That keeps the method about filling the view and leaves the move decision with the caller.

The task also asks for a way to keep the old behaviour. I'll add a public bool, LocalRecordOnError, next to the other inspector-facing fields, defaulting to true. When it is false, the error branch does exactly what it does today: it hides the loading box, gives input back and returns. A field initialiser works both for prefabs that never serialised the field and for host/Scenes.cs, which creates the component at runtime through AddComponent<RankingWindow>(). Both get true without any other setup.

Input handling needs care. ShowRankingWindow sets ifperform to false before branching. In the offline branch the window slides in and ifperform stays false until ExitButton runs delayChange, which sets it to true after 0.35 s. The fallback on error must follow the same contract. It must not set ifperform to true itself, because the window is then open and the menu behind it would become clickable. The new error path calls ShowLocalRecord, activates CullMask, calls WindowMove and returns, leaving ifperform false. Only the disabled-option path keeps the immediate ifperform = true.

Another point is the state left by the online branch. Before sending the request it has already activated TopFiveList and MainRolesList and hidden NonRolesList. ShowLocalRecord flips all three, so the fallback view is clean and no stale rows from an earlier successful fetch show through. On the next successful open the online branch sets the lists back the way it wants them, so nothing leaks in the other direction either. ShowInternetBox is still hidden first in the error branch, as it is today.

The NetworkingShow.isQuit check stays ahead of the error check and is untouched. A reply that arrives after the game was left still just gives input back, even if it is also an error. Opening a window in that situation would make no sense, and the fallback should only cover a player who is still in the menu.

WindowMove alternates direction by swapping PositionFrom and PositionTo on every call, so the number of calls matters. In the fallback case there is exactly one call when opening and one from ExitButton when closing. That is the same pairing as the offline and success paths, so the endpoints stay in step. With the option off there is no call at all, again as today. Escape in Update only closes the window when localPosition equals Vector3.zero, which the fallback window reaches just like the others once its slide finishes.

Take an example. The device is on Wi-Fi, the high score is 1200, and the server answers with an error. Under the present lines the loading box appears and disappears, ifperform becomes true, WindowMove is not called, and the window stays where it was. Under the new lines with LocalRecordOnError left at true, the window slides in over 0.35 s. It shows a single row reading "我" and "1200", and the notice appears after the 0.35 s wait, then fades to transparent after three seconds. Menu input stays blocked until the player presses exit or Escape, and comes back 0.35 s after that. With LocalRecordOnError set to false in the inspector, the same error reply gives exactly the current result.

Two comments need mending. The file header says the window shows the local row "with no network", and that a request is otherwise sent and filled before sliding in. It should now mention the fallback on a failed request. The comment on the ifperform assignment says the reply gives input back "when the window does not open". That stays true, but it should name the two cases that still qualify: the game was left, or the request failed with the option off. The error-branch comment saying the window never slides in becomes false under the default, so it needs rewording to describe both settings. The offline branch comment, that no request is sent and only the local record is filled, stays accurate.

A test should pin down the error path with the default setting. After a failed response and the 0.35 s slide, RankingWindow.RankingUI.transform.localPosition should equal Vector3.zero, which the existing online tests already check for the success case. NonRolesList should be active, and ifperform should still be false. A second case should set LocalRecordOnError to false and assert the old behaviour: the position is not zero and ifperform is true. The offline test should keep passing unchanged, since that branch now calls the shared method with the same effect.

@@ -3,7 +3,8 @@
  * blocks menu input through MenuScene.Instance.ifperform. With no network it shows one row holding
  * the local high score. Otherwise it shows a loading box and sends an "order-score" request with
  * the high score; the reply's callback fills five top-rank rows and three rows around the player
- * before sliding the window in. WindowMove swaps its stored endpoints after each call, so calls
+ * before sliding the window in. If that request fails and LocalRecordOnError is set, it falls back
+ * to the single local row instead. WindowMove swaps its stored endpoints after each call, so calls
  * alternate between sliding in and sliding out.
  */
 using UnityEngine;
@@ -45,6 +46,14 @@
     //ShowNonInternet
     public UITexture ShowNonInternet;
 
+    //LocalRecordOnError
+    /// <summary>
+    /// When true, a failed "order-score" request still opens the window with the local high score
+    /// row and the no-network notice, as the offline branch does. When false, a failed request
+    /// only hides the loading box and gives menu input back.
+    /// </summary>
+    public bool LocalRecordOnError = true;
+
     //BackGroundMode
     public Texture NormalBackGround;
     public Texture SpecialBackGround;
@@ -84,23 +93,15 @@
         PlaySound(soundButton);
 
         // Blocks menu input while the window is open; ExitButton gives it back only after the 0.35
-        // s slide, or the reply does when the window does not open.
+        // s slide, or the reply does when the window does not open (the game was left, or the
+        // request failed with LocalRecordOnError off).
         MenuScene.Instance.ifperform = false;
 
         // Offline branch: no request is sent, and only the single local record is filled.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("网络连接失败");
-            //Record Box
-            TopFiveList.gameObject.SetActive(false);
-            MainRolesList.gameObject.SetActive(false);
-            NonRolesList.gameObject.SetActive(true);
-            Transform RoleRecord = NonRolesList.transform.Find("RankingItem");
-            RoleRecord.Find("Name").GetComponent<UILabel>().text = "我";
-            RoleRecord.Find("Score").GetComponent<UILabel>().text = UserData.Instance.HighScore.ToString();
-
-            // Display the spell "Nonetwork" / ShowNonInternet"
-            StartCoroutine(DelayShowNonInternet());
+            ShowLocalRecord();
             CullMask.SetActive(true);
             // Slides in at once and returns; ifperform stays false until ExitButton gives input
             // back.
@@ -140,12 +141,20 @@
                 return;
             }
 
-            // On an error reply the window never slides in: the loading box goes and menu input
-            // comes back.
+            // On an error reply the loading box goes. With LocalRecordOnError set, the window slides
+            // in showing only the local record and ifperform stays false until ExitButton gives
+            // input back; otherwise the window never slides in and menu input comes back at once.
             if (response.IsError)
             {
                 Debug.Log("网络连接有问题");
                 ShowInternetBox.gameObject.SetActive(false);
+                if (LocalRecordOnError)
+                {
+                    ShowLocalRecord();
+                    CullMask.SetActive(true);
+                    WindowMove();
+                    return;
+                }
                 MenuScene.Instance.ifperform = true;
                 return;
             }
@@ -288,4 +297,22 @@
         ta.delay = 3;
     }
 
+    /// <summary>
+    /// Hides the online lists, fills the single local record row with the high score and starts
+    /// the no-network notice. The caller decides whether to show the mask and slide the window.
+    /// </summary>
+    private void ShowLocalRecord()
+    {
+        //Record Box
+        TopFiveList.gameObject.SetActive(false);
+        MainRolesList.gameObject.SetActive(false);
+        NonRolesList.gameObject.SetActive(true);
+        Transform RoleRecord = NonRolesList.transform.Find("RankingItem");
+        RoleRecord.Find("Name").GetComponent<UILabel>().text = "我";
+        RoleRecord.Find("Score").GetComponent<UILabel>().text = UserData.Instance.HighScore.ToString();
+
+        // Display the spell "Nonetwork" / ShowNonInternet"
+        StartCoroutine(DelayShowNonInternet());
+    }
+
 }
